Printed reports can show the wrong instrument settings. When a carrier gas, headspace mode, injection mode or pressure unit code is outside the known set, the conversion quietly returns a real-looking word: Helium, Constant, Volume or psi. A corrupted or newer code then looks like a valid configuration and nobody notices. Unrecognised codes for these four settings should stay visible, showing the raw number, while every known code keeps its current word. The on/off and yes/no conversions should keep treating any nonzero value as true, and a null string should still throw.

Each converter in Support takes a numeric or string status, picks a resource key and returns the localized string for the current UI culture. The two switch-based converters end in a default branch that repeats the key for code 0. ConvertCarrierGas returns Helium for any code other than 1 through 4. ConvertMode returns Constant for any code other than 1 through 5. ConvertInjMode and ConvertkPaPsi only check for zero, so every other code becomes Volume or psi. The comments say this openly ("falls through to default", "a bad unit code has no error path"), so the behaviour is deliberate. It is still the wrong behaviour for a report.

These strings feed printed output. The print helper probably passes Configuration.CarrierGas, Options.HSMode, Options.InjectionMode and Configuration.PressureUnit straight into report fields. If a method file stores carrier gas 7, the printout says Helium. Someone reading the report has no way to tell that the value is not a real Helium setting. For pressure units this is worse: an unknown unit code is labelled psi, and the numbers next to it are then read in the wrong unit. The fallback hides exactly the cases where the data needs a second look.

For the boolean-like converters, ConvertOnOff and ConvertYesNo, nonzero meaning true is the usual convention, and callers also pass literal 0 and 1 to ConvertYesNo. I leave those alone, and the string overload of ConvertOnOff keeps its exact "0" comparison and its throw on null. The fix is limited to the four enumerations, where a value outside the set really is unknown and not just another way of saying true.

For an unknown code, the converter should return the code itself as text. One alternative is a new resource key such as an "unknown" word. But every culture's resource file would need that entry, and for a missing key GetString quietly returns null, which would be worse than the current behaviour. Throwing an exception is another option. The report fields are filled one after another with no error handling around them, so one bad byte would probably abort the whole printout. Returning the number keeps the report printable and makes the odd value obvious. I format with CultureInfo.InvariantCulture so a negative code shows as a plain "-1" whatever the thread's culture, which means adding a using for System.Globalization.

In ConvertCarrierGas, case 0 keeps returning Helium and cases 1 to 4 keep their keys. Only the default branch changes, so 7 now gives "7" where it gave the Helium word before, and -1 gives "-1". In ConvertMode, cases 0 to 5 are untouched and the default returns the number. So code 6, which used to print Constant, now prints "6". Each switch comment has to be rewritten, because both currently describe the fallback to the code-0 word.

ConvertInjMode and ConvertkPaPsi need a second explicit check. Zero still selects Time or kPa. Then a check for 1 selects Volume or psi, and anything else returns the number. The existing comment on ConvertInjMode gives 1 as an example of a Volume code, and 1 is the natural other value of a two-way unit flag, so 1 is probably the code the device really sends for Volume and psi. That matches what callers get today for valid data. Under the present lines, ConvertkPaPsi(2) returns psi. Under the new lines it returns "2", while ConvertkPaPsi(1) still returns psi and ConvertInjMode(1) still returns Volume. I keep the if style these two methods already use rather than turning them into switches, so each change stays small and reads like the surrounding code.

The header comment at the top of the file currently says that out-of-range codes fall back to a fixed key and that a key is chosen for any input except a null string. That would become false, so it needs rewriting. The new text should say which converters treat nonzero as true, that the four enumerations return the invariant number text for unknown codes, and that a null string still throws.

Caller-visible effect: for known codes every string is identical to today. For out-of-range carrier gas, mode, injection mode and pressure unit codes, the returned string is now the decimal code and no longer a localized word. Nothing else changes. The signatures, the per-call ResourceManager, the culture argument and every resource key are the same. Any code that compares these returned strings against Helium or psi for unknown inputs would see a difference. That seems unlikely, because the results are only set on printed fields.

A test should pin down both sides. For each of the four converters, every listed code should still return its resource string. At least one positive and one negative out-of-range code should come back as the number text, for example ConvertCarrierGas(7) giving "7", ConvertMode(-1) giving "-1", ConvertInjMode(2) giving "2" and ConvertkPaPsi(5) giving "5". It is also worth running the negative case under a culture with a different minus sign, to confirm that the invariant formatting holds. Separately, ConvertOnOff and ConvertYesNo should be checked to still map 2 and -1 to ON or YES, so the boolean convention is not touched by accident.

Edge cases are few. The int values are never null. Int32.MinValue formats fine under the invariant culture. A resource key that is missing for a known code behaves as before, returning whatever GetString gives, since that path is not touched.

@@ -1,13 +1,15 @@
 /*
  * Turns integer or string status codes into localized display words. Each method builds a
  * ResourceManager over the assembly's HSDataHelper.Properties.Resources, checks the code and
- * returns the resource string for one key in the current thread's UI culture. Codes outside the
- * known set fall back to a fixed key instead of failing, so a key is chosen for any input except a
- * null string.
+ * returns the resource string for one key in the current thread's UI culture. On/off and yes/no
+ * codes treat any nonzero value as true. Carrier gas, mode, injection mode and pressure unit codes
+ * outside their known set are returned as their invariant number text instead of being shown as a
+ * valid word, so a bad code stays visible. A null string still throws.
  */
 namespace HSDataHelper.HSDataModel
 {
     using System;
+    using System.Globalization;
     using System.Resources;
     using System.Reflection;
     using System.Text;
@@ -69,8 +71,8 @@
             ResourceManager rm = new ResourceManager("HSDataHelper.Properties.Resources",
                                 Assembly.GetExecutingAssembly());
 
-            // Codes 0 through 4 each map to their own key. Any other value, such as 7 or -1, falls
-            // through to default and returns the same Helium word as 0.
+            // Codes 0 through 4 each map to their own key. Any other value, such as 7 or -1, is not
+            // a known gas, so its number is returned as text instead of the Helium word.
             switch (status)
             {
                 case 0:
@@ -84,7 +86,7 @@
                 case 4:
                     return (rm.GetString("ArgonMethane", Thread.CurrentThread.CurrentUICulture));
                 default:
-                    return (rm.GetString("Helium", Thread.CurrentThread.CurrentUICulture));
+                    return (status.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -93,8 +95,8 @@
             ResourceManager rm = new ResourceManager("HSDataHelper.Properties.Resources",
                                 Assembly.GetExecutingAssembly());
 
-            // Codes 0 through 5 select distinct keys, and out-of-range codes return the Constant
-            // word, the same as code 0.
+            // Codes 0 through 5 select distinct keys, and out-of-range codes return their number
+            // as text instead of the Constant word.
             switch(status)
             {
                 case 0:
@@ -110,7 +112,7 @@
                 case 5:
                     return (rm.GetString("TrapTest", Thread.CurrentThread.CurrentUICulture));
                 default:
-                    return (rm.GetString("Constant", Thread.CurrentThread.CurrentUICulture));
+                    return (status.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -119,13 +121,19 @@
             ResourceManager rm = new ResourceManager("HSDataHelper.Properties.Resources",
                                 Assembly.GetExecutingAssembly());
 
-            // Zero means Time, and any nonzero code, such as 1 or 5, means Volume.
+            // Zero means Time and one means Volume. Any other code, such as 5, is not a known
+            // injection mode, so its number is returned as text instead of the Volume word.
             if (status == 0)
             {
                 return (rm.GetString("Time", Thread.CurrentThread.CurrentUICulture));
             }
 
-            return (rm.GetString("Volume", Thread.CurrentThread.CurrentUICulture));
+            if (status == 1)
+            {
+                return (rm.GetString("Volume", Thread.CurrentThread.CurrentUICulture));
+            }
+
+            return (status.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string ConvertkPaPsi(int status)
@@ -133,14 +141,19 @@
             ResourceManager rm = new ResourceManager("HSDataHelper.Properties.Resources",
                                 Assembly.GetExecutingAssembly());
 
-            // Zero selects kPa and any other code selects psi, so a bad unit code has no error
-            // path.
+            // Zero selects kPa and one selects psi. A bad unit code returns its number as text so
+            // it is not mistaken for psi.
             if (status == 0)
             {
                 return (rm.GetString("kPa", Thread.CurrentThread.CurrentUICulture));
             }
 
-            return (rm.GetString("psi", Thread.CurrentThread.CurrentUICulture));
+            if (status == 1)
+            {
+                return (rm.GetString("psi", Thread.CurrentThread.CurrentUICulture));
+            }
+
+            return (status.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
